The level grid cells break once the player pages past the end of the list. A cell whose index is beyond the last level loses its animator for good. If the player then pages back, that same cell shows a real level with no animation for the rest of the scene.

Each page turn also re-runs the child search by name and repeats the button lookups. The click handler is written out three times with only the index differing.

Please rework how a cell is set up so that:
- a cell can be hidden and shown again any number of times without losing anything;
- its parts are found only once;
- there is a single click path.

Every time the arrows change page, Init runs on every cell. The caller passes `i + LevelsPerPage * NounLevelButton.CurrentPage` as the id, so the same component instance holds a different level on each page. Init has to put the cell into a state that depends only on the id and mode it receives now. At the moment it does not.

The clearest failure is at the end of Init. When `id >= levels.Length`, it calls `Destroy(GetComponent<Animator>())` and sets the CanvasGroup alpha to 0. Destroying a component cannot be undone.

Take a case where a page holds 20 cells and there are 25 levels. Page 1 gives cells 5 to 19 ids 25 to 39, which hides them and destroys their animators. Paging back to 0 gives those same cells ids 5 to 19. The alpha goes back to 1 and interactable follows the unlock state. But `GetComponent<Animator>()` now finds nothing, so those fifteen cells sit still while cells 0 to 4 keep animating. The grid looks broken until the scene reloads.

The destroy was probably there so that an animator could not drive a hidden cell back into view, for instance by animating the alpha. Switching the animator off achieves the same thing without discarding it.

With `enabled = false`, the animator writes nothing, so the alpha of 0 holds. With `enabled = true` on a later page, it runs again from its default state, just as it would on a fresh load. So hiding becomes "disable the animator, alpha 0" and showing becomes "enable the animator, alpha 1". Both go into one small method so the pair cannot drift apart. I keep the order of the present code: the animator state is set first and the alpha second. I also guard the animator against null, since a prefab without one should not stop the cell from hiding.

The second weakness is how much work each Init repeats. It walks every child and compares names against "Text", "Star1", "Star2" and "Star3". It builds a fresh GameObject array and calls `GetComponent<Image>()` on each star. It calls `GetComponent<Button>()` five separate times.

None of these parts change between pages; only the data does. I cache them the first time Init runs:
- the Button, Image, CanvasGroup and Animator;
- the Text component of the "Text" child;
- the Image of each star child, in a three-slot array.

A `_partsCached` flag guards the cache. I use a flag rather than Awake because Init is called from outside and I do not want the correctness of the cache to depend on activation order. If a page is set up on a cell that has never been active, the lazy lookup still works.

The lookup keeps matching on the same four names. A missing "Text" child still only means the label is not written: the old loop did nothing in that case, and the new code checks the cached label for null before setting its text. A missing star child fails on the colour assignment, exactly where it failed before. I leave it that way on purpose, because a silently uncoloured star would hide a broken prefab.

The third issue is the click wiring. The switch adds three listeners. The Campagne and PairMatch bodies are identical. The default body differs only in passing -1 to `NounLevelManager.SetNextlevel` instead of `id`. The only choice the mode actually makes is which number reaches the manager.

I compute that number once. It is `id` when the mode is Campagne or PairMatch and -1 otherwise, which matches the old `default` branch covering PremiumDaily and any future mode. Then I register one listener. Its guard stays the same: it returns early when `_canClick` is false or `id >= levels.Length`, clears `_canClick`, hands the level over and loads "NounLevel". `RemoveAllListeners` still runs first, so a cell never carries the listener of a previous page.

The lambda still captures the `levels` local, which has its final value by the time any click can happen, just as before. The comment about daily levels passing -1 moves next to the computed index, where it still holds.

Interactability is set in two steps today. First it is set to `_isPlayable`; much later it is ANDed with `id < levels.Length`. Nothing reads the property in between, so I collapse this into a single assignment of `_isPlayable && exists`, where `exists` is `id < levels.Length`. The same `exists` value drives the visibility method. The unlock logic itself stays as it is: the switch that reads the saved flags, the version-string checks and the Premium flag is untouched, as is the pair of `Prefs.Set` calls that unlock level 0.

Star colouring keeps its rule: index `i` gets "#ECD45A" when `i < _stars` and "#844839" otherwise. The only difference is that it writes into the cached Images, and it lives in its own method so the body of Init reads as the steps it performs. For a campaign level with 2 saved stars, Star1 and Star2 still get the first colour and Star3 the second. For a daily id past the end, `_stars` is still 0, so all three get the second colour before the cell is hidden anyway.

I also considered skipping the whole click and star setup when the id is past the end. I decided against it. Today a hidden cell still gets its listener replaced and its stars recoloured, and keeping that means a stale listener from an earlier page can never survive on a hidden cell. The listener's own bounds check already makes a click on such a cell harmless.

The cached label is written with `(id + 1).ToString()` as before, so index 0 still shows 1. The alpha hit-test threshold is still set to 0.001 on every Init; it is cheap, and keeping it there means nothing depends on when the cache was filled.

The static `_canClick` still becomes true on any Init and false on the first click, with the same shared meaning as before. `CurrentPage` and its "LastPage" storage are untouched, so the arrow code and its page arithmetic see exactly what they see today.

A test should pin down the repeated paging. Initialise a cell with an id past the end, then with a valid id. The animator should still exist and be enabled, the alpha should be 1, and interactable should equal the unlock flag. The reverse order should leave the animator present but disabled and the alpha at 0.

A second check should click a cell in each mode. Campagne and PairMatch should hand their own id to `SetNextlevel`, and PremiumDaily should hand -1. A second click before any further Init should do nothing. Initialising the same cell twice on different pages should leave exactly one listener, and star colours should match the saved count each time.

@@ -42,6 +42,44 @@
         private int _stars;
         private bool _isPlayable;
         private static bool _canClick;
+
+        private Button _button;
+        private Image _image;
+        private CanvasGroup _canvasGroup;
+        private Animator _animator;
+        private Text _label;
+        private readonly Image[] _starImages = new Image[3];
+        private bool _partsCached;
+
+        // Looks up the components and named children once; later calls reuse them, since the
+        // same cell is initialised again on every page change.
+        private void CacheParts()
+        {
+            if (_partsCached) return;
+            _partsCached = true;
+            _button = GetComponent<Button>();
+            _image = GetComponent<Image>();
+            _canvasGroup = GetComponent<CanvasGroup>();
+            _animator = GetComponent<Animator>();
+            foreach (Transform child in this.transform)
+            {
+                switch (child.gameObject.name)
+                {
+                    case "Text":
+                        _label = child.gameObject.GetComponent<Text>();
+                        break;
+                    case "Star1":
+                        _starImages[0] = child.gameObject.GetComponent<Image>();
+                        break;
+                    case "Star2":
+                        _starImages[1] = child.gameObject.GetComponent<Image>();
+                        break;
+                    case "Star3":
+                        _starImages[2] = child.gameObject.GetComponent<Image>();
+                        break;
+                }
+            }
+        }
         
         public void Init(int id, NounFlecheMap.LevelsMode mode)
         {
@@ -87,81 +125,55 @@
             _canClick = true;
             // Taps on pixels whose alpha is below this threshold are ignored, so the transparent
             // parts of the sprite do not catch clicks.
-            GetComponent<Image>().alphaHitTestMinimumThreshold = 0.001f;
-            GameObject[] stars = new GameObject[3];
-            foreach (Transform child in this.transform)
+            CacheParts();
+            _image.alphaHitTestMinimumThreshold = 0.001f;
+            // The shown number is one-based: index 0 displays 1.
+            if (_label != null)
+                _label.text = (id + 1).ToString();
+
+            ApplyStars();
+
+            // Campaign and pair match pass the index; daily levels pass -1 in place of an index.
+            int managerIndex = mode == NounFlecheMap.LevelsMode.Campagne ||
+                               mode == NounFlecheMap.LevelsMode.PairMatch
+                ? id
+                : -1;
+            _button.onClick.RemoveAllListeners();
+            _button.onClick.AddListener(() =>
             {
-                if (child.gameObject.name == "Text")
-                {
-                    // The shown number is one-based: index 0 displays 1.
-                    child.gameObject.GetComponent<Text>().text = (id + 1).ToString();
-                }
-                else if (child.gameObject.name == "Star1")
-                {
-                    stars[0] = child.gameObject;
-                }
-                else if (child.gameObject.name == "Star2")
-                {
-                    stars[1] = child.gameObject;
-                }
-                else if (child.gameObject.name == "Star3")
-                {
-                    stars[2] = child.gameObject;
-                }
-            }
+                if (!_canClick || id >= levels.Length) return;
+                _canClick = false;
+                NounLevelManager.SetNextlevel(levels[id], managerIndex);
+                SceneManager.LoadScene("NounLevel");
+            });
 
-            GetComponent<Button>().interactable = _isPlayable;
-            for (int i = 0; i < 3; i++)
+            // The cell is interactive only if the level is unlocked and also exists.
+            bool exists = id < levels.Length;
+            _button.interactable = _isPlayable && exists;
+            // Cells past the end are made invisible; for example, with 20 levels, page 1 hides
+            // indices 20 and up.
+            SetVisible(exists);
+        }
+
+        private void ApplyStars()
+        {
+            for (int i = 0; i < _starImages.Length; i++)
             {
                 // With 2 stars, Star1 and Star2 get the first colour and Star3 gets the second.
                 if (ColorUtility.TryParseHtmlString(i < _stars ? "#ECD45A" : "#844839", out Color color))
                 {
-                    stars[i].GetComponent<Image>().color = color;
+                    _starImages[i].color = color;
                 }
             }
+        }
 
-            GetComponent<Button>().onClick.RemoveAllListeners();
-            switch (mode)
-            {
-                case NounFlecheMap.LevelsMode.Campagne:
-                    GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        if (!_canClick || id >= levels.Length) return;
-                        _canClick = false;
-                        NounLevelManager.SetNextlevel(levels[id], id);
-                        SceneManager.LoadScene("NounLevel");
-                    });
-                    break;
-                case NounFlecheMap.LevelsMode.PairMatch:
-                    GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        if (!_canClick || id >= levels.Length) return;
-                        _canClick = false;
-                        NounLevelManager.SetNextlevel(levels[id], id);
-                        SceneManager.LoadScene("NounLevel");
-                    });
-                    break;
-                default:
-                    GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        if (!_canClick || id >= levels.Length) return;
-                        _canClick = false;
-                        // Daily levels pass -1 in place of an index.
-                        NounLevelManager.SetNextlevel(levels[id], -1);
-                        SceneManager.LoadScene("NounLevel");
-                    });
-                    break;
-            }
-
-
-            // The cell is interactive only if the level is unlocked and also exists.
-            GetComponent<Button>().interactable =
-                GetComponent<Button>().interactable && id < levels.Length;
-            if (id >= levels.Length)
-                Destroy(GetComponent<Animator>());
-            // Cells past the end are made invisible and lose their animator; for example, with 20
-            // levels, page 1 hides indices 20 and up.
-            GetComponent<CanvasGroup>().alpha = id < levels.Length ? 1 : 0;
+        // A hidden cell keeps its animator but switches it off, so it cannot bring the cell back
+        // into view; the same cell animates again once a later page gives it a real level.
+        private void SetVisible(bool visible)
+        {
+            if (_animator != null)
+                _animator.enabled = visible;
+            _canvasGroup.alpha = visible ? 1 : 0;
         }
     }
 }
